Stock transfers have no numbering of their own in the primary key registry, though other stock documents such as the stock issue have a document key and a line key. Transfer lines draw on the global counter shared with unrelated records. Give stock transfers a separate document counter and line counter that follow the existing ID scheme. Existing counters, and the numbers they hand out, must not change.

The purchase and stock documents each get a registry ID from 12304 upward, and the matching line key sits 256 higher. The comment beside 12304 lists the holders up to SW at 12317, and a stock transfer is not among them. The transfer code fills DtlKey from GlobalUniqueKey, the same counter that numbers payments, notifications and much else. Anyone who wants transfers numbered like the other modules has no key class to pass to the registry.

The need is a pair of classes, so I add STDocKey and STDtlKey in the same shape as their neighbours: an Init override that sets myID and a default of 1. Moving the transfer code over is a separate step, because it touches saved data. Until that happens, a transfer line still gets the next global value exactly as it does today, and the two new counters stay untouched.

The choice that matters is the ID. The list skips 12307, 12314 and 12316, and one of those would fit the rule arithmetically. I prefer not to use them: nothing beside the list says why they are skipped, and two classes with one ID would probably share one stored counter, a fault that is hard to notice. The next number above SW is 12318, and 12318 + 256 gives 12574, one above the SW line key 12573. Registry IDs declared elsewhere in the program still have to be checked for 12318 and 12574 before this ships.

Two comments become false once the pair exists. The one at 12304 ends its list at SW and says the line keys stop at 12573; it has to include ST 12318 and run to 12574. The one in SWDocKey claims the highest document ID and the highest line ID, and that claim now belongs to ST. The SW values themselves stay 12317 and 12573, so the comment there only needs to place SW just below ST. These comments are what the next person reads when picking a free ID, so a stale one invites a collision.

The trap is the first use of the line counter. Suppose saved transfer lines already hold DtlKey values around 5000 from the global counter. STDtlKey starts from a default of 1, so numbering new lines in the same table would sooner or later reach a key that is already taken. The counter has to be raised above the largest saved key first, and I put that warning inside STDtlKey, where whoever adopts it will see it. A test should pin down that STDocKey carries 12318, that STDtlKey carries exactly 256 more, that both default to 1, and that no two key classes in this namespace share an ID. That last check would also protect the next module that needs a pair.

@@ -281,7 +281,7 @@
         protected override void Init() {
             // Purchase and stock documents start at 12304 (offset 16): PO 12304, GN 12305, PR
             // 12306, AS 12308, SA 12309, SI 12310, SR 12311, PI 12312, CP 12313, PQ 12315, SW
-            // 12317. Their line keys run from 12560 to 12573 by the same +256 rule.
+            // 12317, ST 12318. Their line keys run from 12560 to 12574 by the same +256 rule.
             myID = 12304;
             myDefaultValue = 1;
         }
@@ -435,8 +435,7 @@
     public class SWDocKey : CYDETOR.Data.BaseRegistryID {
 
         protected override void Init() {
-            // SW has the highest document ID here, 12317, and its line key 12573 is the highest
-            // line ID.
+            // SW comes just below ST in both ranges: 12317 here and 12573 for its line key.
             myID = 12317;
             myDefaultValue = 1;
         }
@@ -450,6 +449,33 @@
 
         protected override void Init() {
             myID = 12573;
+            myDefaultValue = 1;
+        }
+    }
+
+    /// <summary>
+    /// 库存调拨单单据编号（默认数据保存在 PublicDataSetting 表格中）
+    /// </summary>
+    public class STDocKey : CYDETOR.Data.BaseRegistryID {
+
+        protected override void Init() {
+            // ST takes the next ID above SW, not one of the skipped IDs lower down, so it has the
+            // highest document ID here, 12318, and its line key 12574 is the highest line ID.
+            myID = 12318;
+            myDefaultValue = 1;
+        }
+
+    }
+
+    /// <summary>
+    /// 库存调拨单明细 (Line Sequence)  ID
+    /// </summary>
+    public class STDtlKey : CYDETOR.Data.BaseRegistryID {
+
+        protected override void Init() {
+            // Saved transfer lines may hold keys taken from GlobalUniqueKey. Raise this counter
+            // above the largest of them before it numbers lines in the same table.
+            myID = 12574;
             myDefaultValue = 1;
         }
     }
